The tests check that a move landing after the time limit cannot undo a loss, but nothing checks the opposite case: a tower solved before the limit must not be reported as lost once the limit passes. A timer left running after the win would count both a win and a loss. I want a test for this, reusing the four-disk solution instead of copying the move list.

The win test starts a game with a 30 s limit, plays the fifteen from-to moves of the four-disk solution from a space-separated string, and then runs 2.6 s. It checks that exactly one win and no loss were counted. With that limit the clock never runs out during the test. StartHanoi runs 0.9 s and each Move runs 0.8 s, so the last disk lands about 12.9 s after StartGame. The 2.6 s that follow bring that to 15.5 s, far short of 30 s. So the test cannot tell a stopped timer from one that still runs after the win. If the game forgot to stop its countdown, OnGameLost could fire later, and the status could change to "Time's up! Try again next time." A player would then see both outcomes, and no test would notice. MoveLandingAfterTimeOutKeepsTheLoss covers the reverse case, a move after the loss. The win side has no such test.

I want a case where the limit runs out after the solve. A 14 s limit suits this. The solve ends at about 12.9 s, which is inside the limit with about a second to spare for the last disk to land. After the 2.6 s end display, the counters should read (1, 0), as in the existing win test. A further 4 s takes the clock to about 19.5 s. That is past 14 s, and past 14 s plus another end display of the length the other tests allow. So a late loss would have been counted by then. The test then checks (1, 0) a second time and that the status still reads "Solved in 15 moves! Well done!". Under the present tests, this 14 s setup is never played, so a late loss would pass unnoticed. Under the new test it fails the second assertion.

The new test needs the same fifteen moves as SolvedTowerWinsAfterTheEndDisplay. Copying the string and the digit loop would keep two copies of the solution to maintain. I will move the loop into a private SolveTower helper and keep its comment on the digit-to-index trick. The existing win test will call the helper and keep all its assertions. The move order, and so its timing of 0.8 s per move, stay the same, so its results do not change.

I will put the new test after the last existing test, with the helper just below it, before StartHanoi. The tests stay together, and the helpers stay at the bottom of the class, as they are now.

Edge case: the margin between 12.9 s and 14 s depends on each Move running 0.8 s. If that timing changes, the limit here has to be raised with it. The comment in the test states the sum so the reason for 14 s is clear. No existing check is loosened or dropped.

@@ -35,12 +35,7 @@
     public void SolvedTowerWinsAfterTheEndDisplay()
     {
         StartHanoi(30f);
-        // The fifteen from-to moves of the four-disk solution, each a pair of peg digits; move[0]
-        // - '0' turns a digit character into its peg index.
-        foreach (string move in "01 02 12 01 20 21 01 02 12 10 20 12 01 02 12".Split(' '))
-        {
-            Move(move[0] - '0', move[1] - '0');
-        }
+        SolveTower();
 
         Assert.Equal("Solved in 15 moves! Well done!", _status.text);
         // The solved message shows at once, but the won event waits until the end display has run.
@@ -124,6 +119,33 @@
         Assert.Equal(3, Object.FindObjectsOfType<HanoiPeg>().Length);
     }
 
+    /// <summary>A tower solved inside the limit is not also lost once the limit passes afterwards.</summary>
+    [Fact]
+    public void WinBeforeTimeOutIsNotFollowedByLoss()
+    {
+        // StartHanoi runs 0.9 s and the fifteen moves 0.8 s each, so the tower is solved at about
+        // 12.9 s, inside the 14 s limit.
+        StartHanoi(14f);
+        SolveTower();
+        Run(2.6f);
+        Assert.Equal((1, 0), (_won, _lost));
+
+        // Well past the limit and another end display, the win still stands alone.
+        Run(4f);
+        Assert.Equal((1, 0), (_won, _lost));
+        Assert.Equal("Solved in 15 moves! Well done!", _status.text);
+    }
+
+    /// <summary>Plays the fifteen from-to moves of the four-disk solution, each a pair of peg digits.</summary>
+    private void SolveTower()
+    {
+        // move[0] - '0' turns a digit character into its peg index.
+        foreach (string move in "01 02 12 01 20 21 01 02 12 10 20 12 01 02 12".Split(' '))
+        {
+            Move(move[0] - '0', move[1] - '0');
+        }
+    }
+
     private void StartHanoi(float timeLimit, System.Action<HanoiGameManager> configure = null)
     {
         HanoiGameManager game = Create<HanoiGameManager>("Hanoi", g =>
